The key map reads the keys bound to each stick's four ways and its modifier, but ignores how far the modifier shortens a push. Eden stores this as modifier_scale. When the bindings are written back, the scale is always 0.500000, so any other scale the player chose in Eden is lost. The map should read that scale, keep it per stick, and write it back unchanged. Missing or unusable values should still mean half.

A stick is held as the `Stick` record: four way keys and a modifier key, and nothing else. `StickOf` parses a stick binding into its parameters. It checks that the engine is analog_from_button and turns up, left, down, right and modifier into virtual keys. Any other parameter is dropped, including modifier_scale, which is in the same parameter list. `Lines` then rebuilds the binding and always ends it with the literal "modifier_scale:0.500000". The doc comment on `Stick` also calls the modifier "the key that makes a push half as far", so the fixed half is built into the model. The result is that a player who set a different scale in Eden has it reset whenever these lines are written.

The smallest change that follows the existing shape is a sixth positional member on the record, `ModifierScale`, with a default of 0.5. Because it has a default, `Default` and the tests that build `new EdenKeyMap.Stick('W', 'A', 'S', 'D', 0x10)` still compile. Those tests also still compare equal to a stick loaded from a file that says 0.500000, since that parses to exactly 0.5. The early `new Stick(0, 0, 0, 0, 0)` for a non-keyboard stick gets 0.5 as well. I considered keeping the scale in a separate dictionary beside the sticks, but it belongs to the stick binding, and the record already travels to the code that presses the keys. That caller can probably use the value later for a shorter push; whether it currently assumes half still has to be checked.

Parsing and formatting both need the invariant culture. On a system whose decimal separator is a comma, `ToString` would write "0,500000". Inside a comma-separated parameter list that splits into a bogus extra part, and the current parser would read it back wrongly. So `ToString("F6", CultureInfo.InvariantCulture)` is used, which gives 0.5 → "0.500000", the same text as today. Parsing uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. I spell out `System.Globalization` in full rather than adding an import for three uses.

The edge cases are a missing parameter, unparsable text, and nonsense values. The new `ScaleOf` accepts only a value greater than 0 and at most 1. Anything else, including null when the parameter is absent, falls back to 0.5. A scale of 0 would make the modifier freeze the stick, and above 1 it would no longer be a slower push.

Two examples. For "engine:analog_from_button,up:…,modifier_scale:0.300000", `StickOf` today gives Modifier = 0x10 and `Lines` writes back 0.500000. With the change the stick holds ModifierScale = 0.3 and `Lines` writes "modifier_scale:0.300000". For "modifier_scale:abc" or no such parameter, both today and after the change the written scale is 0.500000. A test should load a file with 0.300000 and assert both the loaded scale and the written line, and should check that a missing or out-of-range scale gives 0.5.

@@ -7,8 +7,11 @@
 /// </summary>
 internal sealed class EdenKeyMap
 {
-    /// <summary>A stick's four ways, and the key that makes a push half as far (0 = none).</summary>
-    internal readonly record struct Stick(int Up, int Left, int Down, int Right, int Modifier);
+    /// <summary>
+    /// A stick's four ways, the key that makes a push shorter (0 = none), and how far a push goes
+    /// while it is held: Eden's modifier scale, half unless the settings say otherwise.
+    /// </summary>
+    internal readonly record struct Stick(int Up, int Left, int Down, int Right, int Modifier, double ModifierScale = 0.5);
 
     // Each button's name in Eden's settings: player_0_button_NAME.
     internal static readonly (SwitchButton Button, string Name)[] ButtonNames =
@@ -85,7 +88,7 @@
                 "up:" + Escape(Keyboard(s.Up)), "left:" + Escape(Keyboard(s.Left)),
                 "modifier:" + Escape(Keyboard(s.Modifier)),
                 "down:" + Escape(Keyboard(s.Down)), "right:" + Escape(Keyboard(s.Right)),
-                "modifier_scale:0.500000")));
+                "modifier_scale:" + s.ModifierScale.ToString("F6", System.Globalization.CultureInfo.InvariantCulture))));
         }
     }
 
@@ -135,8 +138,14 @@
         var p = Params(text);
         if (p.GetValueOrDefault("engine") != "analog_from_button") return new Stick(0, 0, 0, 0, 0);
         int Way(string name) => p.TryGetValue(name, out var b) ? KeyOf(Params(b)) : 0;
-        return new Stick(Way("up"), Way("left"), Way("down"), Way("right"), Way("modifier"));
+        return new Stick(Way("up"), Way("left"), Way("down"), Way("right"), Way("modifier"),
+            ScaleOf(p.GetValueOrDefault("modifier_scale")));
     }
+
+    // Eden's modifier_scale, "0.500000" → 0.5; half when it is missing or not above 0 and at most 1.
+    private static double ScaleOf(string? text) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double scale)
+        && scale > 0 && scale <= 1 ? scale : 0.5;
 
     // Qt's codes for the keys that aren't their own character, beside the Windows code.
     private static readonly (int Vk, int Qt)[] Named =
